The paged member list in Member_SELECT returns the right page only when the caller sorts by mem_ID descending. Later pages pick rows whose mem_ID is below the smallest ID seen so far. Any other order gives wrong pages. Ascending IDs give empty pages, and a name sort gives overlapping or missing members. Ties are not handled either. Every page, including the first, should follow one complete, stable order. The default when no order is given should be newest members first. Paging by "mem_ID desc" must give the same pages it gives today.

Member_SELECT builds two fragments from the caller's input. strWhere holds "WHERE condition ORDER BY list", and strAnd holds the same thing starting with AND. The first page is simply TOP PageSize over strWhere. For a later page it runs an inner TOP startPos over mem_ID in the caller's order and takes the Min(mem_ID) of that set. The outer query then asks for TOP PageSize rows with mem_ID below that minimum, followed by strAnd. The comment on that branch already admits the weakness: the result only lines up with real pages when the order puts higher IDs first. The cause is that the pagination key (mem_ID) and the sort key (OrderList) are different columns. Skipping rows by ID only works when the two coincide in descending direction.

Two examples show how it goes wrong. Take fourteen members with IDs 1 to 14, sorted "mem_ID asc", page 2 of size 10. The inner query returns IDs 1 to 10, the minimum is 1, and the outer query asks for mem_ID < 1, so the page is empty. Now take twenty-three members sorted by "mem_Name", page 3. The inner TOP 20 by name yields some scattered IDs and their minimum is arbitrary. The outer query then returns up to ten members with smaller IDs, sorted by name. Those can repeat members from pages 1 and 2 or skip others. With an empty OrderList there is no order at all, so page 1 is in whatever order the engine happens to use, and later pages are no better.

The approach I want is the classic nested-TOP page that works with only TOP and ORDER BY, which is all this SQL dialect offers. The inner query sorts the matching rows and keeps the first startPos + n of them. The middle query reverses that order and keeps the first n of those, which are the last n of the prefix. The outer query puts them back in the requested order. This depends only on the order itself, not on how IDs relate to it, so any OrderList pages correctly.

The file itself suggests another route: keep the Min(mem_ID) trick but pick Max when the order is ascending. That only fixes orders on mem_ID and does nothing for a sort on name, status or anything else. It would also keep the hidden coupling between the two keys, so I am not taking it.

The nested approach has two traps. The first is ties. TOP in this dialect returns all rows that tie at the boundary, and a name sort can have duplicates. Then the middle TOP would not take exactly n rows, and the reversed set would cut across ties differently from the forward set. So the full order must be unique. I close every order with mem_ID, which is the unique key, unless the caller already sorts by it. The second trap is the last page. If only three rows remain, TOP startPos + 10 returns the whole table, and the reversed TOP 10 would reach back into the previous page. So I count the matching rows first and shrink n to min(PageSize, total − startPos). When startPos is at or past the total, I return an empty view. That matches what happens today past the end, where mem_ID below the overall minimum selects nothing.

Reversing an order means parsing OrderList into terms. A small splitter cuts at commas that sit outside parentheses and square brackets, so a function call with several arguments stays one term. Each term loses a trailing ASC or DESC in any case, and a term without one counts as ascending, as in SQL. Each term then gets an explicit direction, flipped for the reversed pass. The appended key is mem_ID DESC, which keeps "newest first" as the tie-break and as the default when OrderList is empty. That default is the order the old code was built around.

The outer two queries read from derived tables, and those know a column only by its bare name. A qualified term such as "blog_Member.mem_Name" would fail there. For those levels I strip everything up to the last dot, but only for terms without a parenthesis. An expression is left untouched, so it works in the outer levels only when it names bare columns. That is probably what callers pass, since the sort strings I know of are plain column names. The innermost query still gets the caller's terms as written. The check for whether mem_ID is already present compares the bare name with brackets trimmed and ignores case, so "[mem_ID]" and "blog_Member.mem_ID" are both recognised.

The first page now uses the same full order as the others. Without that, the first page and the second could disagree about rows that tie on the caller's columns. Two things change visibly as a result. A page-1 request with an empty OrderList now comes back newest first instead of in unspecified order. A request sorted only by name gets mem_ID DESC as a secondary key. Neither changes which rows a "mem_ID desc" caller sees.

The row count needs the same filter as the list. A private helper runs COUNT(mem_ID) over blog_Member with the caller's SearchCondition after WHERE when it is not empty. It converts the scalar from RunSqlReturn the same way Vld_UserName already treats that result as the count's text. It stays private. The public Member_Count overloads return page counts with their own rounding, and I leave them exactly as they are.

I also need a collection for the parsed terms. I use ArrayList, which needs a using for System.Collections. The doc comment on Member_SELECT gets its empty parameter descriptions filled in, since the meaning of OrderList now matters. The file header gains a sentence on how paging works. The old branch comment about higher IDs first becomes false and is replaced. strAnd disappears because nothing builds an outer filter from it any more. The startPos comment stays true, but its computation moves onto parsed integers.

For the "mem_ID desc" case, a table of fourteen members gives the same result both ways. Today page 2 takes the IDs below the minimum of the top ten by ID descending, which are the four lowest, in descending order. With the new lines, total is 14, n is 4, and the inner TOP 14 takes all rows by "mem_ID DESC". The middle TOP 4 by "mem_ID ASC" keeps the four lowest, and the outer query sorts them "mem_ID DESC". Page 1 still gets "ORDER BY mem_ID DESC", so its ten rows are unchanged. The ascending example above now yields IDs 11 to 14 instead of nothing.

Some edge cases are unchanged. A PageSize of "" still becomes "10". A non-numeric PageSize or PageIndex still throws from Convert.ToInt32, as it did before. A PageIndex of 1 or lower still takes the first-page branch. A null OrderList used to produce a bare ORDER BY and fail. It now falls back to the default order, which is harmless.

Tests should pin down several things. Page 2 by "mem_ID desc" must return the same members as before. Page 2 by "mem_ID asc" must return the next IDs rather than none. A name sort with duplicate names must give pages that together cover every member exactly once. The final partial page must hold only the remaining rows. A page past the end must come back empty. A SearchCondition such as the "mem_Name like 'm1%'" filter already used for counting should restrict both the count and the rows.

@@ -4,11 +4,14 @@
  * the inherited RunSql, RunSqlReturn and GetDv. Passwords are hashed with MD5 through
  * StringUtil.EncryptPassword before they are stored or compared. The login and registration
  * methods also write cookies to the current HTTP response and use Jscript to alert the user and
- * navigate back or forward. They therefore only work inside a web request.
+ * navigate back or forward. They therefore only work inside a web request. The member list is
+ * paged by nesting TOP queries over a full sort order that always ends with mem_ID, so any order
+ * the caller asks for pages without gaps or repeats.
  */
 namespace ALLATRO.DB
 {
 	using System;
+	using System.Collections;
 	using System.Web;
 	using ALLATRO.COMP;
 
@@ -42,6 +45,93 @@
 			// to the number rule, so "1" gives 1.
 			if (bool.TryParse(value, out flag)) return flag ? "True" : "False";
 			return SqlNumber(value);
+		}
+
+		/// <summary>
+		/// The key that closes every paging order. mem_ID is unique, so once it is part of the order
+		/// no two rows tie and TOP takes exactly the number of rows it is asked for.
+		/// </summary>
+		private const string PageKey = "mem_ID";
+
+		private static string[] SplitOrder(string orderList)
+		{
+			// Cuts the ORDER BY text at commas that sit outside parentheses and brackets, so
+			// "mem_Name desc, mem_ID" gives two terms while "Mid(mem_Name,1,2)" stays one.
+			ArrayList terms = new ArrayList();
+			if (orderList == null) return new string[0];
+			int depth = 0;
+			int start = 0;
+			for (int i = 0; i < orderList.Length; i++)
+			{
+				char c = orderList[i];
+				if (c == '(' || c == '[') depth++;
+				else if ((c == ')' || c == ']') && depth > 0) depth--;
+				else if (c == ',' && depth == 0)
+				{
+					AddOrderTerm(terms, orderList.Substring(start, i - start));
+					start = i + 1;
+				}
+			}
+			AddOrderTerm(terms, orderList.Substring(start));
+			return (string[])terms.ToArray(typeof(string));
+		}
+
+		private static void AddOrderTerm(ArrayList terms, string term)
+		{
+			// Blank pieces, such as the one after a trailing comma, are dropped.
+			term = term.Trim();
+			if (term != "") terms.Add(term);
+		}
+
+		private static bool IsDescending(string term, out string column)
+		{
+			// A trailing ASC or DESC in any case is split off; a term without one sorts ascending,
+			// as it does in SQL.
+			int space = term.LastIndexOfAny(new char[] { ' ', '\t', '\r', '\n' });
+			if (space > 0)
+			{
+				string word = term.Substring(space + 1).ToUpper();
+				if (word == "DESC" || word == "ASC")
+				{
+					column = term.Substring(0, space).Trim();
+					return word == "DESC";
+				}
+			}
+			column = term;
+			return false;
+		}
+
+		private static string BareColumn(string column)
+		{
+			// The outer queries read from derived tables, which know a column only by its own
+			// name, so "blog_Member.mem_Name" becomes "mem_Name". Expressions are left alone.
+			if (column.IndexOf('(') >= 0) return column;
+			int dot = column.LastIndexOf('.');
+			return dot >= 0 ? column.Substring(dot + 1) : column;
+		}
+
+		private static string PageOrder(string orderList, bool reverse, bool outer)
+		{
+			// Builds the full sort order for a page query. Every term gets an explicit direction,
+			// flipped when reverse is set, and mem_ID DESC closes the list unless the caller already
+			// sorts by mem_ID. An empty list therefore means newest members first.
+			string result = "";
+			bool hasKey = false;
+			foreach (string term in SplitOrder(orderList))
+			{
+				string column;
+				bool desc = IsDescending(term, out column);
+				if (string.Compare(BareColumn(column).Trim('[', ']'), PageKey, true) == 0) hasKey = true;
+				if (outer) column = BareColumn(column);
+				result = AppendOrder(result, column, desc != reverse);
+			}
+			if (!hasKey) result = AppendOrder(result, PageKey, !reverse);
+			return result;
+		}
+
+		private static string AppendOrder(string order, string column, bool desc)
+		{
+			return (order == "" ? "" : order + ", ") + column + (desc ? " DESC" : " ASC");
 		}
 
 		/// <summary>
@@ -221,48 +311,49 @@
 			return RunSqlReturn("SELECT -int(-count(mem_ID)/"+blogcommpage+".0) FROM blog_Member where "+SQL+"");
 		}
 
+		private int Member_Rows(string SearchCondition)
+		{
+			// Counts the members that match the same condition the list uses, so the last page can
+			// be cut to the rows that are really left.
+			string sql = "SELECT COUNT(" + PageKey + ") FROM blog_Member";
+			if (SearchCondition != "") sql = sql + " WHERE " + SearchCondition;
+			return Convert.ToInt32(RunSqlReturn(sql));
+		}
+
 		/// <summary>
 		/// 获得用户列表
 		/// </summary>
-		/// <param name="SearchCondition"></param>
-		/// <param name="OrderList"></param>
-		/// <param name="PageSize"></param>
-		/// <param name="PageIndex"></param>
+		/// <param name="SearchCondition">条件，放在 WHERE 之后；空字符串表示全部</param>
+		/// <param name="OrderList">排序，逗号分隔，每项可带 ASC 或 DESC；总会以 mem_ID 收尾，空字符串表示 mem_ID DESC</param>
+		/// <param name="PageSize">每页条数，空字符串表示 10</param>
+		/// <param name="PageIndex">页码，从 1 开始</param>
 		/// <returns></returns>
 		public System.Data.DataView Member_SELECT(String SearchCondition, String OrderList, String PageSize, String PageIndex)
 		{
-			String strWhere,strAnd,columnList;
+			String strWhere,orderBy,columnList;
 			if(PageSize == "") PageSize = "10";
+			int pageSize = Convert.ToInt32(PageSize);
+			int pageIndex = Convert.ToInt32(PageIndex);
 			// The number of rows before the requested page, for example page 3 of size 10 gives
 			// 20.
-			int startPos = (Convert.ToInt32(PageIndex) - 1) * Convert.ToInt32(PageSize);	
+			int startPos = (pageIndex - 1) * pageSize;
 			columnList = "*";
-			if(SearchCondition != "")
-			{
-				strWhere = "WHERE " + SearchCondition;
-				strAnd = "AND " + SearchCondition;
+			strWhere = SearchCondition != "" ? "WHERE " + SearchCondition + " " : "";
+			orderBy = "ORDER BY " + PageOrder(OrderList, false, false) + " ";
+			if(pageIndex > 1)
+			{
+				// A later page sorts the matching rows, keeps the first startPos + rows of them, turns
+				// that set around to keep its last rows, and puts those back in the asked order. The
+				// row count stops the final page from reaching back into the page before it.
+				int total = Member_Rows(SearchCondition);
+				if(startPos >= total) return GetDv("SELECT " + columnList + " FROM blog_Member WHERE 1=0");
+				int rows = Math.Min(pageSize, total - startPos);
+				return GetDv("SELECT " + columnList + " FROM (SELECT TOP " + rows + " " + columnList + " FROM (SELECT TOP " + (startPos + rows) + " " + columnList + " FROM blog_Member " + strWhere + orderBy + ") AS T1 ORDER BY " + PageOrder(OrderList, true, true) + ") AS T2 ORDER BY " + PageOrder(OrderList, false, true));
 			}
 			else
 			{
-				strWhere = "";
-				strAnd = "";
-			}
-			if( OrderList != "" ) 
-			{
-				strWhere = strWhere + " ORDER BY " + OrderList + " ";
-				strAnd = strAnd + " ORDER BY " + OrderList + " ";
-			}
-			if(Convert.ToInt32(PageIndex) > 1)
-			{
-				// A later page takes PageSize rows whose mem_ID is below the smallest mem_ID among
-				// the first startPos rows. This lines up with the intended pages when the order
-				// puts higher IDs first. strAnd repeats the filter and order on the outer query.
-				return GetDv("SELECT TOP " + PageSize + " " + columnList + " FROM blog_Member	 WHERE (mem_ID < (SELECT Min(mem_ID) FROM (SELECT TOP " + startPos + " mem_ID FROM blog_Member  " + strWhere + ") AS T)) " + strAnd + "");
-			}
-			else
-			{
-				// Page 1 or lower just takes the first PageSize rows.
-				return GetDv("SELECT TOP " + PageSize + " " + columnList + " FROM blog_Member " + strWhere + "");
+				// Page 1 or lower takes the first PageSize rows in the same full order.
+				return GetDv("SELECT TOP " + PageSize + " " + columnList + " FROM blog_Member " + strWhere + orderBy);
 			}
 		}
 		public System.Data.DataView Member_SELECT(string mem_Name)
